Money on the ground looks the same whatever it is worth: a sum of 5 and a sum of 500 both drop one object, and a chest holding money looks exactly like an empty one. Only the floating number tells them apart. I want the size of a find to be readable at a glance. Money should lie as one coin pile, with one more at each of 20, 60 and 150. A chest with money should have those piles beside it. Empty chests, sums under 20, the number and existing saves must stay as they are.

Picking up money or a chest goes through the same `Pickup` in `IgLootCommon`. It makes one call to `IgLootObject.Create` with the description's prefab at the pickup position, and then, if `money` is not zero, it turns the sum into text. The sum never influences what is spawned. That is the whole cause: the object depends on `desc` alone, and `money` feeds only the number.

The two kinds lose information in slightly different ways. `IgLootMoney` always takes the database entry "money", so every sum has the same prefab. `IgLootChest` has one constructor that passes 0 and another that passes a real sum, yet both lead to the same single chest. Callers do use both forms, so chests with and without money occur in the game and cannot be told apart by the object itself.

I want the count of piles to follow the sum in steps and not in proportion. One pile per so many coins would need a cap anyway, and a large find would carpet the ground. A short table of sums, 20, 60 and 150, gives one pile for any positive amount and at most four. The comparison is inclusive, so exactly 20 already earns the second pile while 19 does not.

Scaling the single object up is the obvious alternative, but it does little for chests: a bigger chest says nothing about coins, and I would be altering a prefab instance whose animation I know little about. Separate database entries for small and large money would need new data and would still leave the chest case open. Repeating the existing coin prefab needs only calls that this code already makes.

The main object must stay where it is. With a description present, `o` is what the money text is tied to, since the existing comment says the text falls back to the pickup position when there is no object. So I keep the first `Create` call at `position`, still assign its result to `o`, and lay the other piles around it. The side piles' results are ignored, which means there is still one number per pickup and not one per pile.

How many piles go beside the main object differs per kind, so `IgLootCommon` gets an overridable `SidePiles` that defaults to 0. For money the main object is itself a pile, so it takes the count minus one, held at zero or above. For a chest the main object is not a coin pile, so the full count goes beside it. I prefer a virtual default to an abstract member because any other class derived from this base keeps compiling and keeps spawning a single object.

The counting and the layout belong together in one small static class and not in the base, because they concern coins and not loot in general. It also holds the "money" id, which both the `IgLootMoney` constructor and the side piles need; spelling it twice would invite them to drift apart. The value of the id is the same string, so the constructor looks up the same entry.

For placement I use a row along the world x axis: first to the right, then to the left, then one step further out on each side, 0.35 units apart. A fixed row is repeatable, which random scatter is not, and x is probably a ground direction whether the ground lies in x and z or in x and y. Whether the row reads well from the game's camera, and whether 0.35 suits the size of the coin prefab, still has to be checked in a scene.

Take `new IgLootMoney(100)` picked up at (4, 0, 2). Under the present lines one object appears at that point and the text is "100". Under the new ones 100 passes 20 and 60 but not 150, so the count is 3; the main pile stays at x = 4 and two more appear at x = 4.35 and x = 3.65. A chest with 150 at the same point gives a single chest now. With the new lines the count is 4, so the chest stays at x = 4 and piles appear at 4.35, 3.65, 4.7 and 3.3.

The edge cases follow from zero and negative sums giving a count of 0. `IgLootMoney` with 0 still spawns its one object, because the main call does not depend on the sum, and the clamp keeps `SidePiles` at 0. A chest without money asks for no piles, and the spawning method returns before it touches the database. When `desc` is null nothing is spawned at all, side piles included, which keeps the rule that the comment states. If the coin entry is missing, a chest still appears without piles and its number still shows.

Saves are not affected. The count is worked out from `money` at pickup time, and neither the property nor the table carries a `Serialize` attribute, so the stored fields remain `money` and `desc`. Types and constructor signatures also stay put, which matters because callers test loot with `is IgLootMoney` and `is IgLootChest`. One thing to check is that `IgLootObject` copes with several instances created in the same moment; it probably does, since each call is given its own position, but a shared sound could play louder than intended.

Tests should pin down the count at the boundaries: 0 and -5 give 0, 1 and 19 give 1, 20 gives 2, 59 gives 2, 60 gives 3, 149 gives 3, 150 and 500 give 4. In a scene, I would check that a chest built without money yields exactly one object, that a chest with 1 yields the chest and one pile to its right, and that money of 19 still yields a single object at the pickup position. A money loot with several piles should show exactly one number.

@@ -1,6 +1,7 @@
 /*
- * Loot types that act when picked up. Money and chest loot spawn the loot prefab and show the
- * money amount as floating text. Bonus loot either places a drop object or uses its skill at once.
+ * Loot types that act when picked up. Money and chest loot spawn the loot prefab, lay coin piles
+ * beside it according to the sum, and show the money amount as floating text. Bonus loot either
+ * places a drop object or uses its skill at once.
  * Loot descriptions are saved as their id string and looked up again on load.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	[Serialize()]
 	private IgDatabase.Loot desc;
 
+	// Number of coin piles laid beside the main object. It is worked out from the sum at pickup
+	// and never saved.
+	protected virtual int SidePiles
+	{
+		get { return 0; }
+	}
+
 	protected IgLootCommon(IgDatabase.Loot desc, int money)
 	{
 		this.money = money;
@@ -26,9 +34,14 @@
 
 	public void Pickup(Vector3 position, IgUnit gravedigger)
 	{
-		// Without a description no object is spawned, and any money text appears at the pickup
-		// position instead.
-		IgLootObject o = desc != null ? IgLootObject.Create(desc.prefab, position) : null;
+		// Without a description nothing is spawned, side piles included, and any money text
+		// appears at the pickup position instead.
+		IgLootObject o = null;
+		if (desc != null)
+		{
+			o = IgLootObject.Create(desc.prefab, position);
+			IgLootPiles.Spawn(position, SidePiles);
+		}
 		if (money != 0)
 		{
 			string moneyNumber = money.ToString();
@@ -42,8 +55,14 @@
 [SaveGameSerialize()]
 public class IgLootMoney : IgLootCommon
 {
-	public IgLootMoney(int money) : base(IgDatabase.i.GetLootByIndex("money"), money) {}
+	public IgLootMoney(int money) : base(IgDatabase.i.GetLootByIndex(IgLootPiles.LootId), money) {}
 	public IgLootMoney() {}
+
+	// The main object is itself the first pile.
+	protected override int SidePiles
+	{
+		get { return Mathf.Max(0, IgLootPiles.CountFor(money) - 1); }
+	}
 }
 
 [SaveGameSerialize()]
@@ -52,6 +71,12 @@
 	public IgLootChest(IgDatabase.Loot desc) : base(desc, 0) {}
 	public IgLootChest(IgDatabase.Loot desc, int money) : base(desc, money) {}
 	public IgLootChest() {}
+
+	// The main object is the chest, so every pile lies beside it.
+	protected override int SidePiles
+	{
+		get { return IgLootPiles.CountFor(money); }
+	}
 }
 
 [SaveGameSerialize()]
@@ -95,6 +120,53 @@
 	}
 }
 
+/*
+ * Coin piles that show on the ground how much money a loot holds.
+ */
+public static class IgLootPiles
+{
+	public const string LootId = "money";
+
+	// Each of these sums, once reached, adds a pile to the first one.
+	private static readonly int[] extraPileSums = { 20, 60, 150 };
+	// Distance between neighbouring piles, in world units.
+	private const float Spacing = 0.35f;
+
+	// No money gives no pile, any positive sum gives at least one.
+	public static int CountFor(int money)
+	{
+		if (money <= 0)
+			return 0;
+
+		int count = 1;
+		foreach (int sum in extraPileSums)
+		{
+			if (money >= sum)
+				count++;
+		}
+		return count;
+	}
+
+	// Lays the piles in a row through the centre, which is left to the main object: right, left,
+	// then one step further out on each side.
+	public static void Spawn(Vector3 centre, int count)
+	{
+		if (count <= 0)
+			return;
+
+		IgDatabase.Loot pile = IgDatabase.i.GetLootByIndex(LootId);
+		if (pile == null)
+			return;
+
+		for (int n = 1; n <= count; n++)
+		{
+			int steps = (n + 1) / 2;
+			float side = n % 2 == 1 ? Spacing : -Spacing;
+			IgLootObject.Create(pile.prefab, centre + Vector3.right * (side * steps));
+		}
+	}
+}
+
 [Serialization.SpecialistProvider]
 public class SerializeLootAsString : Serialization.ISpecialist 
 {
